Successful responses from the documentation control client are trusted too readily. A direct route such as the transport preference, or the outer proxy POST, can answer 2xx with a success:false or ok:false refusal, and that body is read as if it were real data. An inner proxy body that is not valid JSON, or that is a JSON array, ends in a raw JsonException or InvalidOperationException. Engine results with the wrong shape, and unreadable history bodies, also surface as JsonException. Refusals and unreadable success bodies should be reported through the client's own error types, as ProxyAsync already does for inner refusals.

ProxyAsync already has a clear rule for success-status refusals. It parses the inner body with DocumentationFailure.Read before checking the status. If the inner status is 2xx and the body still carries success:false or ok:false, it throws TalnodorApiException with BadGateway. The direct path in SendAsync has no such rule. It reads the body, calls DocumentationFailure.Read only inside the non-success branch, and on a 2xx deserializes the text straight into TResponse. So a transport endpoint answering 200 with {"ok":false,"error":"not linked","code":"E1"} is deserialized as a DocumentationTransportPreference. Its members are left at their defaults, or a JsonException is thrown if the type needs members that are absent. The caller never learns it was refused.

The same hole affects the outer proxy POST, because it also goes through SendAsync. A 200 refusal from the proxy itself is read as a DocumentationProxyResponse with StatusCode 0. ProxyAsync then throws TalnodorApiException with the status cast from 0, which means nothing to a caller.

Inside ProxyAsync, the body handling after the checks has two gaps of its own. A 2xx inner body that is not JSON at all, for example an HTML error page, gets past the blank check. DocumentationFailure.Read returns null for it because it swallows JsonException. The following JsonDocument.Parse then throws a bare JsonException. A 2xx body whose root is an array reaches root.TryGetProperty("data", ...), and that throws InvalidOperationException because TryGetProperty needs an object. GetCategoriesAsync returns the element as is, so a plain array of categories from the engine is a reasonable answer, and today it crashes. Under the new lines, a body such as [{"id":"kb_01"}] with inner status 200 is returned whole as the array, and a body of <html> becomes TalnodorApiException(BadGateway, "Documentation response is malformed.").

For SendAsync, I read the refusal once, before the status check, the same way ProxyAsync does. The non-success branch keeps its message order: refusal message first, then TalnodorIdentityClient.ReadError. On a success status, a non-null refusal now throws BadGateway with the refusal's Message, ErrorCode and SubmissionState. For the transport example above, Read finds no "info", takes "not linked" from the string "error", and takes "E1" from "code". The caller gets BadGateway, "not linked", "E1" instead of a default-filled preference. I have to declare that local once at method scope. Declaring it inside the failure block and again afterwards would clash with C#'s rule on a nested local reusing an outer name.

A blank 2xx body in SendAsync now throws the existing "Documentation response is empty." InvalidOperationException. Before, it failed with a JsonException from deserializing an empty string. Text that does not match TResponse is turned into BadGateway "Documentation response is malformed.", which matches how ProxyAsync treats an unreadable inner body. I keep the InvalidOperationException for the JSON literal null, because that message already exists and callers may rely on it.

I considered leaving SendAsync alone and teaching only ProxyAsync to check for StatusCode 0. That would fix the proxy symptom but not the transport calls. It would also leave two different rules for what a 2xx refusal means. Putting the rule in SendAsync covers both direct routes and the proxy envelope. One risk remains. If the proxy envelope itself ever carries a top-level success or ok flag alongside the inner status, the new check would surface BadGateway where the inner status used to be reported. The envelope probably carries only the inner status, body and error, but that still has to be checked against the server.

In ProxyAsync, I move the refusal check ahead of the parse. This is safe because a non-null refusal means DocumentationFailure.Read already parsed the body successfully, so the order has no visible effect. I wrap JsonDocument.Parse so that a JsonException becomes BadGateway. I dispose the document with a using block, since a using declaration cannot take the result of a try. The "data" lookup now runs only when the root is an object, and I update the Clone comment to say that arrays and scalars are returned whole.

The engine getters and setters for configuration and lifecycle deserialize the unwrapped element themselves. A "data" value of the wrong shape, such as a string where an object is expected, throws JsonException. I route those four calls through one small helper that maps JsonException to the same BadGateway "Documentation response is malformed." and passes a null result through unchanged. That way the existing "configuration is missing" and "lifecycle is missing" errors keep firing for the literal null. The local IsValid checks in the setters are untouched and still throw ArgumentException before any request.

HistoryRequest already speaks InvalidDataException for bad content: oversize bodies and the missing-response case both use it. Unreadable bytes, including an empty success body, still escape as JsonException. I catch that around the final deserialize and throw InvalidDataException("History response is malformed."). The InvalidDataException raised for a null result is not a JsonException, so it passes through untouched. History deliberately keeps its own exception family and does not switch to TalnodorApiException, because the methods above it only translate ArgumentException and otherwise throw InvalidDataException.

Tests should pin down several cases:
- A 200 transport response with ok:false gives BadGateway with the refusal's message and code.
- A 200 outer proxy refusal no longer yields status 0.
- A non-JSON 2xx inner body gives BadGateway "Documentation response is malformed.".
- An inner array body is returned intact from GetCategoriesAsync.
- A non-object "data" for GetConfigurationAsync gives BadGateway, while "data": null still gives the "missing" InvalidOperationException.
- A malformed history body gives InvalidDataException.
- Non-success statuses keep exactly today's status and message.

@@ -30,24 +30,24 @@
     /// null here and is raised as a missing configuration.
     /// </summary>
     public async Task<DocumentationEngineConfiguration> GetConfigurationAsync(string categoryId, string? accessToken = null, CancellationToken cancellationToken = default)
-        => JsonSerializer.Deserialize(await ProxyAsync("GET", EnginePath(categoryId, "configuration"), null, accessToken, cancellationToken).ConfigureAwait(false), SdkJsonContext.Default.DocumentationEngineConfiguration) ?? throw new InvalidOperationException("Documentation configuration is missing.");
+        => ReadEngineResult(await ProxyAsync("GET", EnginePath(categoryId, "configuration"), null, accessToken, cancellationToken).ConfigureAwait(false), SdkJsonContext.Default.DocumentationEngineConfiguration) ?? throw new InvalidOperationException("Documentation configuration is missing.");
     public async Task<DocumentationEngineConfiguration> SetConfigurationAsync(string categoryId, DocumentationEngineConfiguration configuration, string? accessToken = null, CancellationToken cancellationToken = default)
     {
         // The policy is checked locally before any request is built, so an invalid configuration
         // never reaches the network.
         if (!configuration.IsValid) throw new ArgumentException("Invalid documentation policy.", nameof(configuration));
         var body = JsonSerializer.SerializeToElement(configuration, SdkJsonContext.Default.DocumentationEngineConfiguration);
-        return JsonSerializer.Deserialize(await ProxyAsync("PUT", EnginePath(categoryId, "configuration"), body, accessToken, cancellationToken).ConfigureAwait(false), SdkJsonContext.Default.DocumentationEngineConfiguration) ?? throw new InvalidOperationException("Documentation configuration is missing.");
+        return ReadEngineResult(await ProxyAsync("PUT", EnginePath(categoryId, "configuration"), body, accessToken, cancellationToken).ConfigureAwait(false), SdkJsonContext.Default.DocumentationEngineConfiguration) ?? throw new InvalidOperationException("Documentation configuration is missing.");
     }
     public async Task<DocumentationEngineLifecycle> GetLifecycleAsync(string categoryId, string? accessToken = null, CancellationToken cancellationToken = default)
-        => JsonSerializer.Deserialize(await ProxyAsync("GET", EnginePath(categoryId, "lifecycle"), null, accessToken, cancellationToken).ConfigureAwait(false), SdkJsonContext.Default.DocumentationEngineLifecycle) ?? throw new InvalidOperationException("Documentation lifecycle is missing.");
+        => ReadEngineResult(await ProxyAsync("GET", EnginePath(categoryId, "lifecycle"), null, accessToken, cancellationToken).ConfigureAwait(false), SdkJsonContext.Default.DocumentationEngineLifecycle) ?? throw new InvalidOperationException("Documentation lifecycle is missing.");
     public async Task<DocumentationEngineLifecycle> SetLifecycleAsync(string categoryId, DocumentationLifecycleChange change, string? accessToken = null, CancellationToken cancellationToken = default)
     {
         // The local IsValid check means a rejected change throws ArgumentException and makes no
         // request.
         if (!change.IsValid) throw new ArgumentException("Only revisioned pause/resume is supported.", nameof(change));
         var body = JsonSerializer.SerializeToElement(change, SdkJsonContext.Default.DocumentationLifecycleChange);
-        return JsonSerializer.Deserialize(await ProxyAsync("POST", EnginePath(categoryId, "lifecycle"), body, accessToken, cancellationToken).ConfigureAwait(false), SdkJsonContext.Default.DocumentationEngineLifecycle) ?? throw new InvalidOperationException("Documentation lifecycle is missing.");
+        return ReadEngineResult(await ProxyAsync("POST", EnginePath(categoryId, "lifecycle"), body, accessToken, cancellationToken).ConfigureAwait(false), SdkJsonContext.Default.DocumentationEngineLifecycle) ?? throw new InvalidOperationException("Documentation lifecycle is missing.");
     }
     /// <summary>
     /// These fixed routes already start with "/api/wisdomkb/", so they pass the prefix check in
@@ -79,13 +79,32 @@
         // treated as a failure too. The message comes from the refusal body, then the proxy's
         // Error, then fixed text.
         if (response.StatusCode is < 200 or >= 300 || string.IsNullOrWhiteSpace(response.Body)) throw new TalnodorApiException((System.Net.HttpStatusCode)response.StatusCode, failure?.Message ?? response.Error ?? "Documentation request failed.", failure?.ErrorCode, failure?.SubmissionState);
-        using var document = JsonDocument.Parse(response.Body);
-        var root = document.RootElement;
         // A 2xx body that still carries success:false or ok:false is reported as 502 Bad Gateway.
         if (failure is not null) throw new TalnodorApiException(System.Net.HttpStatusCode.BadGateway, failure.Message, failure.ErrorCode, failure.SubmissionState);
-        // Clone is required because the JsonDocument is disposed when the method returns. A body
-        // without a "data" member is returned whole.
-        return root.TryGetProperty("data", out var data) ? data.Clone() : root.Clone();
+        // A 2xx body that is not valid JSON is also reported as 502 Bad Gateway instead of
+        // escaping as a JsonException.
+        JsonDocument document;
+        try { document = JsonDocument.Parse(response.Body); }
+        catch (JsonException) { throw new TalnodorApiException(System.Net.HttpStatusCode.BadGateway, "Documentation response is malformed."); }
+        using (document)
+        {
+            var root = document.RootElement;
+            // Clone is required because the JsonDocument is disposed when the method returns. Only an
+            // object root is searched for "data"; an array, a scalar or an object without "data" is
+            // returned whole.
+            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty("data", out var data) ? data.Clone() : root.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Reads an unwrapped engine result. A successful body whose shape does not match the expected
+    /// type is reported as 502 Bad Gateway, like an unreadable proxy body. The JSON literal null
+    /// still yields null.
+    /// </summary>
+    private static T? ReadEngineResult<T>(JsonElement element, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> type)
+    {
+        try { return JsonSerializer.Deserialize(element, type); }
+        catch (JsonException) { throw new TalnodorApiException(System.Net.HttpStatusCode.BadGateway, "Documentation response is malformed."); }
     }
 
     /// <summary>
@@ -110,10 +129,16 @@
         // The whole body is read into a string before the status is checked, so error bodies can
         // be parsed.
         var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        // On failure, the message comes from a documentation refusal first and otherwise from
-        // TalnodorIdentityClient.ReadError.
-        if (!response.IsSuccessStatusCode) { var failure = DocumentationFailure.Read(text); throw new TalnodorApiException(response.StatusCode, failure?.Message ?? TalnodorIdentityClient.ReadError(text), failure?.ErrorCode, failure?.SubmissionState); }
-        return JsonSerializer.Deserialize(text, responseType) ?? throw new InvalidOperationException("Documentation response is empty.");
+        // The refusal body is read once for both outcomes. On failure, the message comes from a
+        // documentation refusal first and otherwise from TalnodorIdentityClient.ReadError.
+        var failure = DocumentationFailure.Read(text);
+        if (!response.IsSuccessStatusCode) throw new TalnodorApiException(response.StatusCode, failure?.Message ?? TalnodorIdentityClient.ReadError(text), failure?.ErrorCode, failure?.SubmissionState);
+        // As in ProxyAsync, a success status whose body still carries success:false or ok:false is
+        // reported as 502 Bad Gateway instead of being read as a default-filled response.
+        if (failure is not null) throw new TalnodorApiException(System.Net.HttpStatusCode.BadGateway, failure.Message, failure.ErrorCode, failure.SubmissionState);
+        if (string.IsNullOrWhiteSpace(text)) throw new InvalidOperationException("Documentation response is empty.");
+        try { return JsonSerializer.Deserialize(text, responseType) ?? throw new InvalidOperationException("Documentation response is empty."); }
+        catch (JsonException) { throw new TalnodorApiException(System.Net.HttpStatusCode.BadGateway, "Documentation response is malformed."); }
     }
 
     /// <summary>
@@ -194,7 +219,8 @@
         // The status is checked only after the capped read, and the server's error text is not
         // passed on.
         if (!response.IsSuccessStatusCode) throw new TalnodorApiException(response.StatusCode, "Shared history is unavailable or this operation is not permitted.");
-        return JsonSerializer.Deserialize(bytes.ToArray(), HistoryType<TResponse>()) ?? throw new InvalidDataException("History response is missing.");
+        try { return JsonSerializer.Deserialize(bytes.ToArray(), HistoryType<TResponse>()) ?? throw new InvalidDataException("History response is missing."); }
+        catch (JsonException) { throw new InvalidDataException("History response is malformed."); }
     }
     /// <summary>
     /// Type info comes only from DocumentationHistoryControlJsonContext. An unregistered type
